When a camera move starts, the main camera jumps in a single frame from wherever it stands to the first point of the animated path, which reads as a hard cut. Designers need to be able to set, per object in the inspector, a short time over which the camera eases from its current position and rotation onto the path, for both the frame-stepped and the time-based playback. Restarting a move midway should ease in the same way. Objects that leave the setting alone must play exactly as today, and no run may last longer because of it.

Both playback loops do the same thing once per pass: they turn m_MoveTrans towards m_LookTrans, then assign its local position and its world Euler angles straight to Camera.main.transform. Neither looks at where the camera was before the run. The very first write therefore puts the camera on the path at full strength, and any distance between the old pose and the path is covered in one frame.

The same jump happens on a restart. PlayAnimation stops the coroutine it holds and starts a new PlayByFrame, which samples the clip from its beginning again. A camera that is halfway along the path snaps back to the start. The cure for both cases is the same: remember the pose the camera has when a run first touches it, and weigh that pose against the path for the opening part of the clip.

A tempting shortcut is to chase the path, lerping each frame from the camera's present pose by some factor of the frame time. I reject that because the camera then always trails the path, and the amount of lag depends on the frame rate. With a fixed starting pose and a weight that reaches one, the camera lands on the path and copies it exactly from then on, which is what the shots are authored for.

The next question is which clock drives the weight. Play runs on scaled time, while PlayByFrame advances one step per rendered frame at thirty steps per second of clip, so at sixty frames a second it gets through a two second clip in about one second. A blend measured in real seconds could still be unfinished when such a run ends. I measure it in seconds of clip instead: the elapsed time in Play, and the sampled clip time in PlayByFrame. Both say how far along the path the run is.

That choice also settles pausing. While Time.timeScale is zero, PlayByFrame waits without raising currentFrame, so the clip time stands still and the blend stands still with it. In Play, Time.time does not advance under a zero time scale, so the elapsed value holds as well. No extra bookkeeping is needed for either.

The starting pose has to belong to the run and not to the component. Play is a public coroutine that callers run themselves, and the cover page manager does yield on Play(string.Empty), so a caller's run and one started through PlayAnimation could overlap. Shared fields would let one overwrite the other's start. A small nested class, PathEntry, created once per run and holding the duration and the pose, avoids that and also gives the two loops one place that writes to the camera.

I read the pose on the first write, not when the object is created. If PlayByFrame is started while the game is paused, it may wait for a long time before its first step, and something else may move the camera meanwhile. Reading late means the blend leaves from where the camera really is. It also keeps Play from touching Camera.main before its check for missing transforms, so that early exit behaves as it does now.

Take a two second clip in PlayByFrame with the camera at local x 0 and the path, for simplicity, holding at x 10. There are 60 steps. Under the present lines step one already gives x 10. With a blend of 0.5, step one is at clip time 0.033, the smoothed weight is about 0.013, and x is about 0.13. Step eight is at clip time 0.267 with a weight near 0.55, so x is about 5.5. At step fifteen the clip time is 0.5, the blend is over, and x is 10. With the same numbers in Play, the first write at elapsed zero leaves the camera at x 0, and at a quarter of a second it is at x 5.

The default of zero is what protects existing objects. The clip time is never negative, so with a duration of zero the first comparison in Apply succeeds every time and the camera receives the same localPosition and eulerAngles assignments as before. A negative value typed into the inspector behaves the same way. During the blend I use Quaternion.Slerp on world rotation, since interpolating Euler angles could swing the camera the long way round past 360 degrees; position stays in local space because that is what the path copy uses.

A blend longer than the clip would leave the camera short of the path at the end, so the duration is capped at the clip length. PlayByFrame's last step samples the full length, so it always finishes on the path. Play leaves its loop on the first frame beyond the length, so if the blend fills the whole clip, its final write can fall a hair short; the smoothed weight is almost flat there and I accept that. Neither loop's exit condition changes, so no run takes longer than it does now.

I leave the two consecutive SampleAnimation calls in PlayByFrame as a pair. The second may well be there for a reason to do with how the clip drives the transforms, and this work has no need to find out. They only take the clip time from a local, because the blend needs the same value. The coroutine signatures stay as they are, so callers that yield on Play or keep arrays of these components need nothing new. The header comment does have to mention the blend, because it says the camera simply copies the path.

A test should pin down the zero case first: after the first step the camera's pose equals that of m_MoveTrans. With a blend set, it should check that the first step stays near the old pose, that the pose matches the path once the clip time reaches the blend, and that calling PlayAnimation midway produces no jump. A blend set longer than the clip should still finish PlayByFrame on the path. One more case should start it under a zero time scale, move the camera, resume, and confirm that the ease leaves from the moved pose.

@@ -4,6 +4,9 @@
  * rotation. PlayAnimation starts the frame-stepped PlayByFrame coroutine, keeping it in
  * m_PlayCoroutine so that Stop or a later call can cancel it. Play is a time-based variant that
  * the caller runs itself. Length reads 0 until Start has run.
+ *
+ * When m_BlendTime is above 0, every run first eases the camera from the pose it has onto the
+ * path, and copies the path exactly once that much of the clip has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
     Transform m_MoveTrans;
     [SerializeField]
     Transform m_LookTrans;
+    // Seconds of clip over which the camera eases onto the path; 0 puts it there at once.
+    [SerializeField]
+    float m_BlendTime = 0f;
 
     float m_length;
     Coroutine m_PlayCoroutine;
@@ -29,7 +35,7 @@
     public void PlayAnimation()
     {
         // Stopping the earlier coroutine first keeps two runs from writing the camera in the same
-        // frame.
+        // frame. The new run then blends from wherever the earlier one left the camera.
         if(m_PlayCoroutine!=null)
             StopCoroutine(m_PlayCoroutine);
         m_PlayCoroutine = StartCoroutine(PlayByFrame());
@@ -45,6 +51,8 @@
 
         float length = CCTool.GetAnimLength(gameObject, aniName == string.Empty ? ani.clip.name : aniName);
 
+        // Capped at the clip's length so that the camera reaches the path before the run ends.
+        PathEntry entry = new PathEntry(Mathf.Min(m_BlendTime, length));
         float time = Time.time;
         while (true) 
         {
@@ -57,8 +65,7 @@
                 yield break;
 
             m_MoveTrans.LookAt(m_LookTrans.position);
-            Camera.main.transform.localPosition = m_MoveTrans.localPosition;
-            Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+            entry.Apply(Camera.main.transform, m_MoveTrans, Time.time - time);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -80,6 +87,7 @@
         // gives 60 steps, sampled at 1/60 through 60/60 of its length.
         int allframe = (int)(length * 30f);
         float currentFrame = 0;
+        PathEntry entry = new PathEntry(Mathf.Min(m_BlendTime, length));
         while (currentFrame < allframe)
         {
             // While timeScale is zero the loop waits without advancing, so playback resumes where
@@ -90,12 +98,53 @@
                 continue;
             }
             currentFrame++;
-            clip.SampleAnimation(gameObject, (currentFrame / allframe) * length);
-            clip.SampleAnimation(gameObject, (currentFrame / allframe) * length);
+            // The blend follows clip time, not real time, so it keeps step with the path at any
+            // frame rate and holds still during a pause.
+            float clipTime = (currentFrame / allframe) * length;
+            clip.SampleAnimation(gameObject, clipTime);
+            clip.SampleAnimation(gameObject, clipTime);
             m_MoveTrans.LookAt(m_LookTrans.position);
-            Camera.main.transform.localPosition = m_MoveTrans.localPosition;
-            Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+            entry.Apply(Camera.main.transform, m_MoveTrans, clipTime);
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // One run's way onto the path. Every run creates its own, so a Play that a caller is running
+    // and a PlayAnimation run never share a starting pose.
+    class PathEntry
+    {
+        float m_duration;
+        bool m_hasStart;
+        Vector3 m_startPosition;
+        Quaternion m_startRotation;
+
+        public PathEntry(float duration)
+        {
+            m_duration = duration;
+        }
+
+        // clipTime is how far into the clip the run is, in seconds.
+        public void Apply(Transform cam, Transform mover, float clipTime)
+        {
+            if (clipTime >= m_duration)
+            {
+                cam.localPosition = mover.localPosition;
+                cam.eulerAngles = mover.eulerAngles;
+                return;
+            }
+
+            // Read on the first write, not on creation: a run started during a pause may wait
+            // while something else still moves the camera.
+            if (!m_hasStart)
+            {
+                m_startPosition = cam.localPosition;
+                m_startRotation = cam.rotation;
+                m_hasStart = true;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, clipTime / m_duration);
+            cam.localPosition = Vector3.Lerp(m_startPosition, mover.localPosition, weight);
+            cam.rotation = Quaternion.Slerp(m_startRotation, mover.rotation, weight);
         }
     }
 
